A flash can only be limited by a condition that the caller supplies. Someone who wants an element to flash, say, three times to draw attention must keep their own counter. Let callers ask for a fixed number of flashes directly; zero should start nothing. Condition-driven flashing must stay as it is.

The class loops while a caller-supplied predicate returns true, and the commit call hands that predicate over as its last argument, `repeat`. That suits a state such as a connection in progress, which is how the app bar uses it with `vm.IsConnectingSpectrometer`. It is awkward for a short attention signal, where no state exists to ask about. The caller then has to invent a counter and get its off-by-one right, because the predicate is asked only after a cycle has already played.

I add an overload of `Run` that takes the number of cycles as a `uint` and builds the counting predicate itself, delegating to the existing `Run`. The same commit call, identifier, easing and `ResetOpacity` handling then serve both forms, so `IsRunning` and `Abort` find a counted flash the same way. A settable property for the count would be the other route, but it would raise the question of which wins when a predicate is passed too. An argument belongs to one call, and a local counter starts afresh each time.

The predicate is `--remaining > 0`. For a count of 3 it gives true, true and false after the first, second and third cycle, so exactly three play. Today the same result needs a hand-written lambda with a captured variable. A count of 1 gives false at once after the first cycle. Zero needs its own exit: one cycle would play before any question is asked, and decrementing an unsigned zero wraps to 4294967295, which would keep the flash going practically forever. Returning early also means that a zero count leaves a flash already in progress alone, which the doc comment should say.

A lambda argument still binds to the predicate form, since it cannot convert to `uint`, so the app bar call keeps its meaning. The header comment describes only the predicate loop and should mention the count as well. Tests should pin counts of 0, 1 and 3, and that a second counted run on the same instance plays its full number again.

@@ -1,7 +1,8 @@
 /*
  * Pulses a VisualElement's opacity from full to zero and back within one cycle, and loops while a
- * caller-supplied predicate returns true. Run commits two child opacity animations under an
- * identifier unique to this instance, and IsRunning and Abort use that identifier to find it.
+ * caller-supplied predicate returns true, or for a given number of cycles. Run commits two child
+ * opacity animations under an identifier unique to this instance, and IsRunning and Abort use that
+ * identifier to find it.
  */
 using System;
 using Xamarin.Forms;
@@ -79,6 +80,20 @@
         }
 
         /// <summary>
+        ///     Performs fade in and out animation a fixed number of times.
+        /// </summary>
+        /// <param name="cycles">Number of cycles to play. Zero starts nothing and leaves a running animation alone.</param>
+        public void Run(uint cycles)
+        {
+            if (cycles == 0)
+                return;
+
+            // The predicate is asked after each cycle, so the first cycle is already played then.
+            var remaining = cycles;
+            Run(() => --remaining > 0);
+        }
+
+        /// <summary>
         /// An aborted flash restores full opacity, so the element is not left invisible or
         /// half-faded.
         /// </summary>
